The counting achievements are only checked after enough events have been reported. The tests send ten kills, ten deaths or ten cleared levels in one go and look at the result afterwards, so an achievement that unlocks one event too early still passes. The dependency test also never reports a kill while just one of the two dependencies is complete.

Please make the tests show that kill, death, consumable and cleared-level achievements complete exactly when their goal is reached, for higher tiers too, and that a single completed dependency does not start the tracking. Every existing check should remain.

The weak spot is the same in several tests: a loop reports an event ten times, and whatever looks at the result comes only after the loop has ended. In the cleared-levels test the loop counts from 5 to 10 after the boss level has made the fourth clear. Nothing inside it looks at the controller, so the tests know that the achievement is there after the tenth clear but can tell when it arrived only from its place among the other achievements.

A concrete case shows what slips through the loop itself. Suppose the goal comparison behind Cleared10LevelsAchievement is wrong by one and the achievement completes at nine. Under the present loop, the passes for 5 to 9 bring the clears to nine and it completes there, the pass for 10 adds one more, and the id is in the list when the loop ends. Apart from the order in which the achievements arrive, that is the same picture a correct goal of ten gives. With the new check, the reports stop at nine and the id must be absent, so the wrong comparison fails at that point.

The cause is that a loop of this kind has no natural place for an assertion on its second-to-last pass. I could split each loop by hand into nine and one, but that means repeating the same pair of assertions around every counter, and the arithmetic for a counter that is already part of the way is easy to get wrong. A small helper, AssertCompletesAt, fits better. It takes the achievement id, the goal and the event to report, sends all but the last report, asserts that the id is missing, sends the last one and asserts that the id is present.

The cleared-levels test needs one more thing, because four levels are already cleared when its loop begins. The helper therefore accepts the number of reports that have already counted, zero unless given. With a goal of 10 and 4 already counted, its loop runs from 5 while it is below 10, which is five reports, and the sixth follows on its own. That is the same six regular levels the test plays today, so the run reaches the same state before the message box is read.

The same parameter makes higher tiers cheap to cover. After ten kills have completed the first tier, the goal of 100 goes on from 10: the helper sends 89 more kills, which makes 99, checks that Killed100EnemiesAchievement is absent, and sends the hundredth. I want a separate test for this that walks the kill, consumable, death and cleared-level counters one after another on a fresh start, so each counter begins at zero there.

For the higher tiers I take the goals from the ids themselves: 100 kills, 50 consumables, 50 deaths, 50 and 100 cleared levels. Their definitions still have to be checked against those numbers, but an id that promises fifty and completes at another count is precisely what this test ought to expose. If a higher tier depends on the lower one, the order still works, since the lower tier is always completed first.

Cleared levels have an extra edge, because a level can also end without being cleared. Between the ten-level and fifty-level tiers I report one regular level that is left unfinished. If that level counted by mistake, the fifty-level achievement would already be complete after 39 further clears, when only 49 levels are really cleared, and the absence check would catch it. Placing it between tiers gives that proof without any separate scenario.

The dependency test has a related gap. It makes its kills before any consumable is used, then completes ConsumableUsed10TimesAchievement and asserts that the kill achievement is incomplete with progress 0. No kill is reported in that window. If the controller began tracking as soon as any one dependency closed, and progress only moved on a change of the metric, nothing would have changed the kill metric by then, and both assertions would pass all the same.

So I report one more kill right after the tenth consumable, ahead of the assertions that already stand there. Under the wrong any-dependency rule that kill would move the progress away from 0, and the two existing checks become meaningful for the half-open state. The extra kill does not harm the end of the test, where one kill after both dependencies are complete must still finish the achievement. The deaths that close the second dependency also go through the helper, so their count is pinned to the tenth as well.

In the test that covers one achievement of each kind, only the enemy kills at the start move to the helper. They are ten identical reports right after the player's spawn, so they fit it exactly, and ten kills are still made before the bosses come. I leave the boss kills alone: that sequence mixes every boss with extra HoberMallow kills, and the total depends on how many bosses there are, which makes it a poor place for an exact count.

I considered asserting on Progress at each step instead of on the list of completed ids. Progress would show the count more directly, but the completed list is what the player experiences as an unlock, and a wrong comparison can sit beside a perfectly correct count. Checking the list by id also means the helper needs only the controller and a string, not a concrete type for each achievement.

Two details need care in the helper. It fetches AchievementController when it is called, so it reads the controller of the current start and not one held from an earlier one. The event is passed as an Action, and each one reaches for Log.Instance only when it runs, for the same reason. No new import is needed for that, since Action lives in System. The explanation at the top of the file names the other helpers, so it should describe this one too.

@@ -3,6 +3,8 @@
  * are then read from the mission and achievement controllers, the message box, the host's
  * analytics events, and a restart from the save. Play reports one level as start, spawn, then end
  * with its completed flag set. Ship builds a Mole ship with a given number of original weapons.
+ * AssertCompletesAt repeats a report up to an achievement's goal and checks that the achievement
+ * completes on the last report and not before it.
  * WaitForEvent polls the analytics server for an event_id. Each test calls GameBoot.Start first,
  * because the state is held globally by GameBoot and Log.Instance.
  */
@@ -63,12 +65,9 @@
             // The boss level is the fourth clear, which completes the mission.
             Play(new LevelDetails { LevelType = LevelType.Boss }, true);
             Assert.Equal(new[] { mission }, missions.GetCompletedMissions());
-            // Counting on from 5 to 10 brings the cleared levels to ten, the goal of
-            // Cleared10LevelsAchievement.
-            for (var i = 5; i <= 10; i++)
-            {
-                Play(new LevelDetails { LevelType = LevelType.Regular }, true);
-            }
+            // Counting on from the four clears so far, the tenth cleared level must be the one
+            // that completes Cleared10LevelsAchievement.
+            AssertCompletesAt("Cleared10LevelsAchievement", 10, () => Play(new LevelDetails { LevelType = LevelType.Regular }, true), 4);
 
             var box = (MessageBoxView)GameBoot.Get<IMessageBoxService>();
             // The ids are compared in order, so they must appear in exactly this sequence.
@@ -161,18 +160,15 @@
                 // untracked and its progress stays 0.
                 Log.Instance.SpacecraftDestroyed(enemy);
             }
-            for (var i = 0; i < 10; i++)
-            {
-                Log.Instance.ConsumableUsed(GameBoot.Get<Assets.Scripts.System.Features.Consumables.Objects.NitroConsumable>());
-            }
+            AssertCompletesAt("ConsumableUsed10TimesAchievement", 10,
+                () => Log.Instance.ConsumableUsed(GameBoot.Get<Assets.Scripts.System.Features.Consumables.Objects.NitroConsumable>()));
+            // A kill with only one of the two dependencies completed must still go untracked.
+            Log.Instance.SpacecraftDestroyed(enemy);
             Assert.Contains("ConsumableUsed10TimesAchievement", achievements.CompletedAchievementIds);
             Assert.False(kills.IsCompleted);
             Assert.Equal(0f, kills.Progress);
 
-            for (var i = 0; i < 10; i++)
-            {
-                Log.Instance.PlayerDied(enemy, 0);
-            }
+            AssertCompletesAt("Died10TimeAchievement", 10, () => Log.Instance.PlayerDied(enemy, 0));
             // Once both dependencies are complete, one more kill completes the achievement, so the
             // kill metric kept counting while it was untracked.
             Log.Instance.SpacecraftDestroyed(enemy);
@@ -201,10 +197,8 @@
             GameBoot.Get<PlayerController>().Spacecraft = player;
             Log.Instance.PlayerSpawn(player);
             // Kills: enemies, every boss once and HoberMallow four times more.
-            for (var i = 0; i < 10; i++)
-            {
-                Log.Instance.SpacecraftDestroyed(new Spacecraft { Name = "TickMinion", Type = SpacecraftType.Enemy });
-            }
+            AssertCompletesAt("Killed10EnemiesAchievement", 10,
+                () => Log.Instance.SpacecraftDestroyed(new Spacecraft { Name = "TickMinion", Type = SpacecraftType.Enemy }));
             // Every boss is killed once, and HoberMallow four more times, so HoberMallow has five
             // kills.
             var bosses = GameBoot.Get<StellarNetController>().GetBosses().Select(b => b.Name).Concat(Enumerable.Repeat("HoberMallow", 4));
@@ -272,6 +266,46 @@
             }));
         }
 
+        [Fact]
+        public void CountedAchievementsCompleteOnTheReportThatReachesTheirGoalAndNotBefore()
+        {
+            GameBoot.Start();
+            var enemy = new Spacecraft { Name = "TickMinion", Type = SpacecraftType.Enemy };
+            var nitro = GameBoot.Get<Assets.Scripts.System.Features.Consumables.Objects.NitroConsumable>();
+            Action kill = () => Log.Instance.SpacecraftDestroyed(enemy);
+            Action use = () => Log.Instance.ConsumableUsed(nitro);
+            Action die = () => Log.Instance.PlayerDied(enemy, 0);
+            Action clear = () => Play(new LevelDetails { LevelType = LevelType.Regular }, true);
+
+            // The tiers of one counter share its count, so a higher tier goes on from the goal of
+            // the tier below it.
+            AssertCompletesAt("Killed10EnemiesAchievement", 10, kill);
+            AssertCompletesAt("Killed100EnemiesAchievement", 100, kill, 10);
+            AssertCompletesAt("ConsumableUsed10TimesAchievement", 10, use);
+            AssertCompletesAt("ConsumableUsed50TimesAchievement", 50, use, 10);
+            AssertCompletesAt("Died10TimeAchievement", 10, die);
+            AssertCompletesAt("Died50TimeAchievement", 50, die, 10);
+            AssertCompletesAt("Cleared10LevelsAchievement", 10, clear);
+            // If this unfinished level counted as a clear, the next tier would complete one level
+            // too early.
+            Play(new LevelDetails { LevelType = LevelType.Regular }, false);
+            AssertCompletesAt("Cleared50LevelsAchievement", 50, clear, 10);
+            AssertCompletesAt("Cleared100LevelsAchievement", 100, clear, 50);
+        }
+
+        private static void AssertCompletesAt(string id, int goal, Action report, int reported = 0)
+        {
+            var achievements = GameBoot.Get<AchievementController>();
+            // The loop stops one report short of the goal; reported is how many counted before.
+            for (var i = reported + 1; i < goal; i++)
+            {
+                report();
+            }
+            Assert.DoesNotContain(id, achievements.CompletedAchievementIds);
+            report();
+            Assert.Contains(id, achievements.CompletedAchievementIds);
+        }
+
         /// <summary>
         /// The level state machine's reports of one level.
         /// </summary>
